When a CREATE TABLE statement is parsed, the checks for the two leading keywords are written out twice. The comparison, the error text and the reported position are all repeated, so a fix to one check can easily miss the other. Have the keyword rule stated once and applied to both words, with accepted statements, error texts and reported positions exactly as they are today.

ParseText opens by reading a token, lower-casing it, comparing it with a lower-cased "CREATE", and raising 非法GQL语句[{0}] with the statement text and a position if they differ. It then does exactly the same for "TABLE". The two blocks differ only in the keyword. Whoever changes the comparison, the message or the position arithmetic has to do it twice, and nothing would flag a mismatch between the two copies. The repetition also pushes the part specific to this statement, the table name and the bracket block, further down the method.

I want one private helper that reads the next token and insists that it is a given keyword. ParseText then says that it expects CREATE, then TABLE, and moves on to the name. The helper needs the parser, the keyword, the statement text and the base offset, because the error call uses the last two. It touches no instance state, so it can be static. It returns nothing, since neither keyword is used after its check. I considered looping over an array of the two words inside ParseText, but two named calls read more like the grammar. Moving the helper to a shared utility might suit other statements, but I would have to check how they report errors first, so I keep it private here.

The details that must survive are small. Both sides of the comparison still go through ToLower, so case handling does not shift. The argument array keeps the statement text first and offset - 1 + parser.TokenStartPos second, and TokenStartPos is still read after the failing token has been consumed. The order of reads also stays: CREATE is checked before TABLE is read. With the first read gone from the top of the method, currentWord has its first use at the bracket block, so its declaration moves there and it only ever holds that block.

Take create Table T (ID INT) with offset 1. Today "create" and "Table" both match after lower-casing, and T becomes the table name; with the helper the same two tokens are consumed and T is still next. Take CREATE TABEL T (ID INT) with offset 1. Today the first check passes and the second raises the illegal statement error with the full text and 1 - 1 + TokenStartPos, which is the start of TABEL as the parser counts it. The helper computes the same value from the same token.

Tests should pin both failures separately: a wrong first word and a wrong second word, each asserting the message and the position, ideally with an offset other than 1 so that a dropped offset would show. A mixed-case statement that parses and yields the right TableName covers the success path. The statement factory passes its text and offset to the constructor as before, so nothing changes for callers.

@@ -61,24 +61,15 @@
             base.ParseText(gqlText, mapInfos, offset);
             // Only the bracket block option is set, so the whole field block arrives as one token.
             IGrandTextParser parser = TGrandTextParser.CreateTextParser(gqlText, TGTPOption.tpoBracketBlock);
-            String currentWord = parser.ReadNext();
-            // Keywords are compared after lower-casing both sides.
-            if (!currentWord.ToLower().Equals("CREATE".ToLower()))
-            {
-                GQLParserUtils.GQLErrorFmt("非法GQL语句[{0}]", new Object[] { gqlText, offset - 1 + parser.TokenStartPos });
-            }
-            currentWord = parser.ReadNext();
-            if (!currentWord.ToLower().Equals("TABLE".ToLower()))
-            {
-                GQLParserUtils.GQLErrorFmt("非法GQL语句[{0}]", new Object[] { gqlText, offset - 1 + parser.TokenStartPos });
-            }
+            ReadExpectedKeyword(parser, "CREATE", gqlText, offset);
+            ReadExpectedKeyword(parser, "TABLE", gqlText, offset);
             TableName = parser.ReadNext();
             int tempOffset = offset - 1 + parser.TokenStartPos;
             // The table name is checked, and its offset is stored under "TableName" for later
             // error reporting.
             GQLParserUtils.CheckTableName(TableName, tempOffset, false, true);
             SetOffset(mapInfos, "TableName", tempOffset);
-            currentWord = parser.ReadNext();
+            String currentWord = parser.ReadNext();
             // The token after the table name must be a bracket block.
             if (parser.TokenKind != TGTPTokenKind.tkBracketBlock)
             {
@@ -91,6 +82,19 @@
             // an error.
             if (parser.PeekNext() != "")
                 GQLParserUtils.GQLError("表定义最后必须是分号", offset - 1 + parser.Position);
+        }
+
+        /// <summary>
+        /// Reads the next token and reports an illegal statement unless it is the given keyword.
+        /// </summary>
+        private static void ReadExpectedKeyword(IGrandTextParser parser, String keyword, String gqlText, int offset)
+        {
+            String word = parser.ReadNext();
+            // Keywords are compared after lower-casing both sides.
+            if (!word.ToLower().Equals(keyword.ToLower()))
+            {
+                GQLParserUtils.GQLErrorFmt("非法GQL语句[{0}]", new Object[] { gqlText, offset - 1 + parser.TokenStartPos });
+            }
         }
 
         internal override void DoTransConsts(Hashtable globalConstHash, Hashtable localConstHash)
